The align value can name only one side. "Top Right" or "Bottom Left" is treated as unknown, so the drawing is silently centered, and the only positions available without scaling are the top-left corner and the bottom center. Template authors should be able to combine a vertical and a horizontal side, in either order, and to put any such position after "No Resize". An axis that is not named is centered, and unrecognised words are ignored. Any value that begins with "No Resize" and a space should keep the drawing's own size. Alignments that work today must give the same rectangles.

GetSize treats align as one opaque string. The unscaled part compares it with two complete literals, "No Resize" and "No Resize Bottom Center", and the scaled part switches on "Top" and "Bottom" in one case and on "Left" and "Right" in the other. Nothing takes the value apart, so a request that names two sides matches no literal and drops into a default label, which centers. The caller gets a plausible rectangle in the wrong place and no sign that the alignment was not understood.

The limitation matters most in the scaled part, because there the drawing's shape decides which axis has room. A template author usually doesn't know in advance whether a drawing will be wide or tall. With "Top", a drawing whose height fills the placeholder is centered horizontally, and with "Right", a drawing whose width fills it is centered vertically. There is no value that says top if there is vertical room and right if there is horizontal room, although that is the natural meaning of "Top Right".

Take a placeholder at 0,0 of 200 by 100 and a drawing of 50 by 50. The height test computes 100 / 50 * 50 = 100, which is not above 200, so the drawing becomes 100 by 100. With "Top Right" the present horizontal switch falls to its default and X is 50. Under the new lines the word "Right" is found, the leftover width is 100, and X is 100. Y stays at the placeholder's top, since the height is already filled. If the placeholder is 100 by 200 instead, the width limits, the drawing is again 100 by 100, and Y moves from the present 50 to 0.

The unscaled modes have the same gap in a worse form. "No Resize Bottom Right" equals neither literal, so today it isn't even treated as unscaled: in the 200 by 100 placeholder the 50 by 50 drawing is enlarged to 100 by 100 and placed at 50,0. With the new lines it stays 50 by 50 and goes to 150,50. Size and position are both wrong today, although the start of the value states plainly that no resizing is wanted.

I could add more case labels and more literal branches, which is what the code itself suggests. That means listing every corner in both switches and adding an unscaled branch for each position, and every spelling in the other order doubles the list. The rule is really the same on each axis: the near side keeps the start, the far side adds all the leftover space, and anything else adds half of it. So I prefer one small helper, Place, that receives the start, the space and the two side names for its axis, and splits align into words. The unscaled branch calls it once per axis, and each scaled branch calls it for the axis that has room.

Plain "No Resize" needs care, because it means the top-left corner and not the center. Left to the word rule it would name no side and end up centered. I therefore turn it into "No Resize Top Left" at the point where an empty align already becomes "Center". After that, one prefix test covers every unscaled value. "No Resize Bottom Center" needs no special treatment: "Bottom" settles the vertical axis, and "Center" matches no side, so the horizontal axis is centered exactly as it is now.

The prefix test includes the trailing space and uses an ordinal comparison, so it doesn't depend on culture, and something like "No Resized" is still scaled. It does change what a value such as "No Resize Foo" gives: today it is scaled and centered, and from now on it keeps its own size and is centered. I think this is right, since the first two words are clear and only the position is not. Matching stays case-sensitive, as the literals are at present. Unknown words are skipped, so "Foo Left" now honors "Left", and if both sides of one axis are named the near one, left or top, wins.

For existing values the arithmetic must not shift. The far side is still the start plus the difference between placeholder and drawing, and the center is still the start plus half that difference. The near side returns the start itself without multiplying by a zero share, so a degenerate drawing whose computed width is not a number still gets a clean X for "Left". A drawing larger than the placeholder gives a negative space, and the same formulas let it overhang on the side opposite the named one, or equally on both sides when centered.

The signature stays as it is, so the callers in the slide and diagram templates need no change. Some of them pass the literal "Center" and others pass an alignment taken from fill options; whether the place where that option is chosen restricts it to a fixed list still has to be checked. The opening comment speaks of two "No Resize" modes, and the comments beside the switches say that any other value centers, so they have to be reworded too. Array and StringComparison call for the System namespace.

A test should first pin the present results: null, "Center", each single side in a wide and in a tall placeholder, and both existing unscaled values. Then it should cover "Top Right" and "Right Top" giving equal rectangles, in both placeholder shapes, and "No Resize Bottom Right" at 150,50 in the example above. An oversized drawing is worth one case as well: 300 by 50 with "No Resize Right" in the 200 by 100 placeholder should give X of -100 and Y of 25. Finally, "No Resize Foo" should keep its size and be centered, so that the deliberate change is recorded.

@@ -1,9 +1,11 @@
 /*
  * Computes where to draw an item of a given size inside a placeholder rectangle, chosen by an
- * align string. The two "No Resize" modes keep the drawing's own size. Any other value scales it,
+ * align string such as "Left", "Bottom" or "Top Right"; an axis it does not name is centered.
+ * A leading "No Resize" keeps the drawing's own size. Any other value scales it,
  * keeping its aspect ratio, to fit the placeholder, then places it along the axis that has room
  * left over. An empty or null align counts as "Center".
  */
+using System;
 using System.Drawing;
 
 namespace MileNor.Playbook.Core.Helpers
@@ -16,26 +18,21 @@
             {
                 align = "Center";
             }
+            else if (align == "No Resize")
+            {
+                align = "No Resize Top Left";
+            }
             RectangleF rec = new RectangleF();
           
 
-            // The unscaled drawing is pinned to the placeholder's top-left corner, so a larger
-            // drawing extends past the placeholder.
-            if (align == "No Resize")
+            // The unscaled drawing is placed on both axes; a larger drawing extends past the
+            // placeholder.
+            if (align.StartsWith("No Resize ", StringComparison.Ordinal))
             {
                 rec.Height = drawing.Height;
                 rec.Width = drawing.Width;
-                rec.X = placeholder.Left;
-                rec.Y = placeholder.Top;
-            }
-            else if (align == "No Resize Bottom Center")
-            {
-                rec.Height = drawing.Height;
-                rec.Width = drawing.Width;
-                // Keeps the drawing's size and centers it horizontally. Y aligns it to the
-                // placeholder's bottom.
-                rec.X = placeholder.Left + (placeholder.Width - rec.Width) / 2;
-                rec.Y = placeholder.Top + (placeholder.Height - rec.Height);
+                rec.X = Place(placeholder.Left, placeholder.Width - rec.Width, align, "Left", "Right");
+                rec.Y = Place(placeholder.Top, placeholder.Height - rec.Height, align, "Top", "Bottom");
             }
             else
             {
@@ -48,20 +45,8 @@
                     rec.Height = placeholder.Width / drawing.Width * drawing.Height;
                     rec.Width = placeholder.Width;
                     rec.X = placeholder.Left;
-                    // Width fills the placeholder, so only Y varies; any other value, including
-                    // Left and Right, centers vertically.
-                    switch(align)
-                    {
-                        case "Bottom":
-                            rec.Y = placeholder.Top + (placeholder.Height - rec.Height);
-                            break;
-                        case "Top":
-                            rec.Y = placeholder.Top;
-                            break;
-                        default:
-                            rec.Y = placeholder.Top + (placeholder.Height - rec.Height) / 2;
-                            break;
-                    }
+                    // Width fills the placeholder, so only Y varies; Left and Right have no effect.
+                    rec.Y = Place(placeholder.Top, placeholder.Height - rec.Height, align, "Top", "Bottom");
 
                 }
                 else
@@ -69,23 +54,23 @@
                     rec.Height = placeholder.Height;
                     rec.Width = placeholder.Height / drawing.Height * drawing.Width;
                     rec.Y = placeholder.Top;
-                    // Height fills the placeholder, so only X varies; Top, Bottom and unknown
-                    // values center horizontally.
-                    switch (align)
-                    {
-                        case "Right":
-                            rec.X = placeholder.Left + (placeholder.Width - rec.Width);
-                            break;
-                        case "Left":
-                            rec.X = placeholder.Left;
-                            break;
-                        default:
-                            rec.X = placeholder.Left + (placeholder.Width - rec.Width) / 2;
-                            break;
-                    }
+                    // Height fills the placeholder, so only X varies; Top and Bottom have no effect.
+                    rec.X = Place(placeholder.Left, placeholder.Width - rec.Width, align, "Left", "Right");
                 }
             }
             return rec;
         }
+
+        // Positions the drawing on one axis. space is the room left over, negative if the drawing
+        // is larger. Centers when align names neither side; near wins when it names both.
+        private static float Place(float start, float space, string align, string near, string far)
+        {
+            string[] words = align.Split(' ');
+            if (Array.IndexOf(words, near) >= 0)
+            {
+                return start;
+            }
+            return Array.IndexOf(words, far) >= 0 ? start + space : start + space / 2;
+        }
     }
 }
